The rename dialog applies two different length rules. When editing ends, a name is shortened by how wide it is drawn, so a Latin name the confirm step would accept can lose letters, and at font size 1 the shortening can fail outright. The confirm step skips its length check when the text manager is missing. A shortened name can also be sent without any warning, although renaming needs an item. Use the confirm step's budget in both places, always enforce it, and make the first confirm of a shortened name show the existing too-long message and send nothing; confirming again sends it.

The dialog judges a typed name at two moments and uses a different yardstick each time. On confirm, OnClickReqRename asks StringUtility.CalculateUTF8ChineseCharNum for two counts, weighs the first double, and compares the sum with MAX_RENAME_NAME_LEN * 2, which is 16. When editing ends, OnNameEditEnd measures the drawn width with StringUtility.GetStringWidth and compares it with eight font sizes. The two rules agree only when every glyph happens to be exactly as wide as its weight suggests, which a proportional font does not guarantee.

The mismatch hurts most in what happens after the width test fails. Unless the font size is 1, the text is cut to MAX_RENAME_NAME_LEN characters, so to eight, whatever those characters are. Going by its name, the first count is probably the Chinese characters and the second the rest, so eight Latin letters weigh only 8 of the 16 allowed. Half of the budget is thrown away for exactly the names that were meant to be allowed to run longer.

Take a Latin name of twelve letters at font size 20, with letters that average 14 units. The width is 168 and the limit is 160, so the present lines cut it to its first eight letters. By the confirm rule the same name weighs 12 and is fine. With one shared rule the twelve letters stay as typed, and confirm accepts them too.

The font size 1 branch has a harder fault. It calls Substring(0, 16) on any text wider than eight units, without looking at how long the text is. Nine full-width characters at one unit each are about 9 wide, which passes the width test, and asking for sixteen characters of a nine-character string throws ArgumentOutOfRangeException. Under the shared rule those nine characters weigh 18. The cut then keeps eight of them, weighing 16, because the ninth would go over, and no font size is involved.

The confirm side has a gap of its own. Its whole length check sits inside the test that m_gameTextMgr is not null, so a missing text manager means that a name of any length goes through to the request. The manager is only needed to show the message. I want the decision to stand on its own and only the message to depend on the manager, so an overlong name is refused either way.

The third problem comes from the order of events. In Unity, pressing a button while an input field has focus normally ends the edit before the click arrives. If OnNameEditEnd is wired to the end-edit event, as its name suggests, the text is already shortened when OnClickReqRename reads it. The length check then sees a name that fits, the too-long message never appears, and the player asks for a name that was chopped in the same gesture. The dialog requires a rename item, which is probably used up by a successful rename, so this is an expensive surprise.

One remedy would be to stop shortening at the end of an edit and let confirm refuse the name. That is simple, but it takes away a convenience the dialog has today and leaves the player to count characters. I prefer to keep shortening and to make sure the result is seen before it is used. OnNameEditEnd remembers the shortened text in m_strCutName, and the first confirm with that same text shows TEXTID_EXCEED_MAX_LEN and returns. The memory is cleared at that point, so the second confirm goes ahead.

I store the text and not a plain yes-or-no flag because the text settles the awkward cases by itself. If the player retypes something else, the comparison no longer matches and confirm proceeds at once, with nothing to reset. If the end-edit handler happens to run again on the shortened name, the name fits, nothing is overwritten, and the pending warning survives. Clearing the field also drops the remembered text, since at that point the player is starting over. An empty field never matches the initial null.

For the cut itself I grow the prefix from the front and ask the same budget question at each step, stopping at the first character that would go over. Working out a character count by arithmetic would mean assuming how CalculateUTF8ChineseCharNum sorts each character. Asking the utility keeps the two moments in agreement by construction, whatever it decides. The number of steps follows the budget and not the length of a pasted text, so the repeated counting stays small.

The existing example in the comment is useful here too. Counts of 5 and 7 give 17, one over. If the five double-weight characters come first, the cut keeps them and six of the others, which makes 16 and eleven characters. The present code would either leave that name alone or cut it to eight characters, depending only on how wide it is drawn. Confirm refuses 17 under both the old and the new lines.

Narrow letters show the opposite error. Seventeen thin letters can be drawn in less than eight font sizes, so today they survive the end of the edit and are only refused on confirm. Under the shared rule they are shortened to sixteen, and the first confirm explains why. The player meets the same message as before, but the field already holds a name that can be used.

A cut at a fixed index can also split a surrogate pair, which leaves half a character to be encoded for the request. Since the prefix moves forward step by step, I let it move by two when char.IsSurrogatePair says so. A pair is then kept whole or dropped whole. I also read the field once on confirm and encode that same string, so the name that was checked is the name that goes into szRoleName.

There is one consequence to accept knowingly. A name made of very wide Latin letters can now be drawn wider than eight font sizes, because width no longer has a say. The confirm rule already treats such a name as valid, so I take the budget as the real limit; whether any name label elsewhere is tight enough to mind still has to be checked. Opening the dialog is not affected: the props system and the general settings page both call ReNameUI.OpenRename() with no arguments, and that call stays as it is.

Tests should pin down the boundary first: a weight of 16 is left untouched and 17 is shortened to at most 16. They should cover nine full-width characters at font size 1, a pair that straddles the limit, and an overlong name on confirm with no text manager, which must send nothing. For the warning, the sequence matters: shorten, confirm with the message and no request, confirm again with a request. A second sequence that types a different fitting name after the cut should get through on the first press.

@@ -4,6 +4,9 @@
  * static so that other panels, such as the general settings page, can load or remove the dialog
  * through the UI service. When the hero's nickname attribute changes, the dialog closes itself, so
  * a successful rename ends the flow without any extra handling.
+ *
+ * The same length budget applies when editing ends and on confirm. A name that had to be shortened
+ * is not sent on the first confirm, so the player sees what is left of it before it is used.
  */
 using UnityEngine;
 using CyteTia;
@@ -19,11 +22,19 @@
     const int m_reNameItemId = 110881;
     const int m_reNameItemPortId = 110881;
     const int MAX_RENAME_NAME_LEN = 8;
+    /// <summary>
+    /// Length budget of a name, in the units returned by GetNameWeight.
+    /// </summary>
+    const int MAX_RENAME_NAME_WEIGHT = MAX_RENAME_NAME_LEN * 2;
 
     #region 组件
     public InputField m_inputfildeRename;
     #endregion
     private IGameTextManager m_gameTextMgr = null;
+    /// <summary>
+    /// The shortened name the player has not been warned about yet, or null when there is none.
+    /// </summary>
+    private string m_strCutName = null;
 
     void Start()
     {
@@ -83,19 +94,20 @@
 
     public void OnClickReqRename()
     {
-        if (m_gameTextMgr != null)
-        {
-            int iCnt = 0;
-            int iLen = 0;
-            StringUtility.CalculateUTF8ChineseCharNum(m_inputfildeRename.text, out iCnt, out iLen);
-            // The first count weighs double against a budget of 16. For example, counts of 5 and 7
-            // give 10 + 7 = 17, which is rejected. The whole check is skipped when the text
-            // manager is missing.
-            if ((iCnt * 2 + iLen) > (MAX_RENAME_NAME_LEN * 2))
-            {
-                m_gameTextMgr.ShowGameText(ENMGameTextID.TEXTID_EXCEED_MAX_LEN);
-                return;
-            }
+        string strName = m_inputfildeRename.text;
+        if (IsNameTooLong(strName))
+        {
+            ShowNameTooLong();
+            return;
+        }
+
+        // Pressing confirm can itself end the edit and shorten the name, so the first press only
+        // warns. Pressing again accepts the shortened name.
+        if (strName == m_strCutName)
+        {
+            m_strCutName = null;
+            ShowNameTooLong();
+            return;
         }
 
         IGamePropsSys gameProps = Framework.GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
@@ -111,7 +123,7 @@
         }
 
         CSReqChgRoleName reqChgRole = new CSReqChgRoleName();
-        StringUtility.StringToUTF8Bytes(m_inputfildeRename.text, ref reqChgRole.szRoleName);
+        StringUtility.StringToUTF8Bytes(strName, ref reqChgRole.szRoleName);
 
         CSPKG pkg = ProtocolUtility.BuildCSMsg((uint)net.ENMProtocolCmd.CMD_CS_REQ_RENAME, 0);
         pkg.stBody.stCSReqChgRoleName = reqChgRole;
@@ -122,6 +134,47 @@
     public void OnClickClearRename()
     {
         m_inputfildeRename.text = string.Empty;
+        m_strCutName = null;
+    }
+
+    // The first count weighs double. For example, counts of 5 and 7 give 10 + 7 = 17, which is
+    // over the budget of 16.
+    private static int GetNameWeight(string strName)
+    {
+        int iCnt = 0;
+        int iLen = 0;
+        StringUtility.CalculateUTF8ChineseCharNum(strName, out iCnt, out iLen);
+        return iCnt * 2 + iLen;
+    }
+
+    private static bool IsNameTooLong(string strName)
+    {
+        return GetNameWeight(strName) > MAX_RENAME_NAME_WEIGHT;
+    }
+
+    // Returns the longest beginning of the name that fits the budget, never splitting a
+    // surrogate pair.
+    private static string CutNameToBudget(string strName)
+    {
+        int iEnd = 0;
+        while (iEnd < strName.Length)
+        {
+            int iStep = char.IsSurrogatePair(strName, iEnd) ? 2 : 1;
+            if (IsNameTooLong(strName.Substring(0, iEnd + iStep)))
+            {
+                break;
+            }
+            iEnd += iStep;
+        }
+        return strName.Substring(0, iEnd);
+    }
+
+    private void ShowNameTooLong()
+    {
+        if (m_gameTextMgr != null)
+        {
+            m_gameTextMgr.ShowGameText(ENMGameTextID.TEXTID_EXCEED_MAX_LEN);
+        }
     }
 
     public void OnNameEditEnd()
@@ -132,23 +185,11 @@
             if (editField != null)
             {
                 string strValue = editField.text;
-                float fStrLen = StringUtility.GetStringWidth(strValue, editField.textComponent.fontSize, FontsType.DroidSansFallback);
-
-                // Width is measured in font-size units, so the limit is 8 font sizes wide. On
-                // overflow the text is cut to 16 characters when the font size is 1, and to 8
-                // otherwise.
-                if (fStrLen > MAX_RENAME_NAME_LEN * editField.textComponent.fontSize)
+                // The shortened text is remembered so that the next confirm warns about it.
+                if (IsNameTooLong(strValue))
                 {
-                    if (editField.textComponent.fontSize == 1)
-                    {
-                        strValue = strValue.Substring(0, MAX_RENAME_NAME_LEN * 2);
-                    }
-                    else
-                    {
-                        strValue = strValue.Substring(0, MAX_RENAME_NAME_LEN);
-                    }
-
-                    editField.text = strValue;
+                    editField.text = CutNameToBudget(strValue);
+                    m_strCutName = editField.text;
                 }
             }
         }
